The gold, diamond and badge balances on a user profile are unsigned, and the only way to change them is to read the value, do the sum and assign the result. Charging more than the player holds therefore wraps to an enormous balance, and a very large grant can wrap to a tiny one. We want to charge and grant each of the three balances directly on the profile. A charge the balance cannot cover must be refused, visibly to the caller, with nothing changed; a grant must stop at the maximum. Existing reads, assignments and the wire format stay as they are.

The three balances here are ulong fields behind plain properties. The getter hands out the field and the setter stores whatever it is given. That is fine for a message that is only decoded and read, but it leaves every local adjustment to whoever holds the object. The natural way to write a purchase is gold -= cost, and nothing in the property notices when cost is larger than gold.

The cause is the type. A ulong has no negative range, so in C#'s default unchecked arithmetic a subtraction that goes below zero comes back near the top of the range. With gold at 300 and a cost of 500, gold -= 500 stores 18446744073709551416. The setter accepts that as a perfectly valid balance, and there is no negative sign to give the mistake away afterwards. The same arithmetic applies to diamond and badge.

The opposite direction has the same flaw at the other end. If a balance stands ten below ulong.MaxValue and 25 is added, the result is 14, so a grant turns a huge balance into almost nothing. Real balances are unlikely to get there by honest play, but a test account or a placeholder filled with a very large number might, and the cost of covering it is one extra calculation.

I want the rule to live next to the fields it protects, so each balance gets a pair of methods: SpendGold and CreditGold, SpendDiamond and CreditDiamond, SpendBadge and CreditBadge. Spending returns a bool, because the caller nearly always has to do something different when the player is short. Crediting returns nothing, since it always succeeds up to the ceiling.

Putting the check in the setters would be wrong. A setter sees only the final value, and 18446744073709551416 is a legal ulong, so it cannot tell a wrapped result from a genuine one. The setters are also the path by which protobuf-net fills the object, and a decoded balance has to be stored exactly as it arrived. Keeping them plain also means that any code assigning a balance today gets what it gets now.

Throwing when the balance is too small is another possibility, and I decide against it. Not having enough gold is an ordinary outcome of pressing a buy button, not a programming error. A checked block at each call site would have the same drawback, and it would depend on every author remembering it. A false result with an untouched balance is easier to use, and the caller can go straight to its own message.

The arithmetic itself belongs in one place. Two private static helpers, Spend and Credit, take the balance by ref, and each public method passes its own backing field. A property cannot be passed by ref, which is why they work on _gold, _diamond and _badge directly. Since the property setters only assign those same fields, nothing is bypassed by doing so. Without the helpers, the comparison would be written three times and could drift apart.

Spend compares before it subtracts. With 300 gold, SpendGold(500) sees that 500 is greater than 300, returns false and leaves 300. SpendGold(300) is not refused, because the comparison is strict, so the balance goes to 0 and the result is true. An amount of 0 also succeeds and changes nothing, which suits free items and saves callers a special case.

Credit first works out the room left below ulong.MaxValue, then adds the smaller of that and the amount. In the example ten below the maximum, the room is 10, so crediting 25 lands exactly on ulong.MaxValue instead of 14. For everyday values, such as crediting 200 to 300, the room is vast and the answer is simply 500. Math.Min has a ulong overload, and System is already imported.

The wire format must not move. The header says members are mapped by tags 1 to 21, and the new methods carry no ProtoMember attribute and introduce no state, so there is nothing further to serialize. A badge balance spent down to 0 is skipped on the wire like any other 0 in that member, and it decodes to 0 again. I note that on SpendBadge because it could look like a lost update to somebody inspecting the bytes.

Reads stay as they are too. The user model copies gold, diamond and badge out of this message into its own numbers, so charging the message later does not reach those copies; whoever spends has to refresh them. Nor do these methods tell the server anything, and the server probably remains the authority on balances. The header should say plainly that they change only this object, and the comment on gold should point to the safe route. None of this is meant to be atomic across threads, just as the properties are not.

A test should pin down, for each of the three balances, a charge below the balance, one equal to it and one a single unit above it, checking both the result and the remaining value. It should credit up to and past ulong.MaxValue and expect the maximum. It is also worth checking that each method touches only its own balance, since the three pairs look so alike that a wrong field name is the likeliest slip. Finally, a round trip after spending badge to 0 should give 0 back.

@@ -5,6 +5,9 @@
  * Required members are written on every serialization. Optional members that carry a DefaultValue
  * are skipped when they equal it, and their field initializers make a missing tag decode to that
  * same value.
+ * The gold, diamond and badge balances also have Spend and Credit methods, which keep the
+ * unsigned arithmetic from wrapping. They change this object only: nothing is sent to the peer,
+ * and they add nothing to the message.
  */
 using ProtoBuf;
 using System;
@@ -47,12 +50,29 @@
         /// <summary>
         /// ulong balances are encoded as unsigned varints: small amounts take one byte, and
         /// ulong.MaxValue takes ten. Example: gold of 1000 becomes key 0x28 followed by E8 07.
+        /// The setter stores any value as given, so use SpendGold and CreditGold to adjust the
+        /// balance without wrapping.
         /// </summary>
         [ProtoMember(5, IsRequired = true, Name = @"gold", DataFormat = DataFormat.TwosComplement)]
         public ulong gold 
         {
             get { return _gold; }
             set { _gold = value; }
+        }
+        /// <summary>
+        /// Takes amount off gold and returns true. If gold is less than amount, returns false and
+        /// leaves gold as it was.
+        /// </summary>
+        public bool SpendGold(ulong amount)
+        {
+            return Spend(ref _gold, amount);
+        }
+        /// <summary>
+        /// Adds amount to gold, stopping at ulong.MaxValue.
+        /// </summary>
+        public void CreditGold(ulong amount)
+        {
+            Credit(ref _gold, amount);
         }
         /// <summary>
         /// The initializer and DefaultValue agree on empty, so a profile with no phone sends
@@ -90,6 +110,21 @@
         {
             get { return _diamond; }
             set { _diamond = value; }
+        }
+        /// <summary>
+        /// Takes amount off diamond and returns true. If diamond is less than amount, returns false
+        /// and leaves diamond as it was.
+        /// </summary>
+        public bool SpendDiamond(ulong amount)
+        {
+            return Spend(ref _diamond, amount);
+        }
+        /// <summary>
+        /// Adds amount to diamond, stopping at ulong.MaxValue.
+        /// </summary>
+        public void CreditDiamond(ulong amount)
+        {
+            Credit(ref _diamond, amount);
         }
         private double _payValue;
         [ProtoMember(10, IsRequired = true, Name = @"payValue", DataFormat = DataFormat.TwosComplement)]
@@ -106,6 +141,21 @@
             get { return _badge; }
             set { _badge = value; }
         }
+        /// <summary>
+        /// Takes amount off badge and returns true. If badge is less than amount, returns false and
+        /// leaves badge as it was. A badge spent down to 0 is left off the wire and decodes to 0.
+        /// </summary>
+        public bool SpendBadge(ulong amount)
+        {
+            return Spend(ref _badge, amount);
+        }
+        /// <summary>
+        /// Adds amount to badge, stopping at ulong.MaxValue.
+        /// </summary>
+        public void CreditBadge(ulong amount)
+        {
+            Credit(ref _badge, amount);
+        }
         private int _battleLevel;
         /// <summary>
         /// Tags 12 to 15 are optional ints. Any that are 0 are left off the wire, and 0 is also
@@ -206,6 +256,27 @@
             get { return _appellationProgress; }
             set { _appellationProgress = value; }
         }
+        /// <summary>
+        /// Compares before subtracting: a ulong has no negative values, so taking 5 from 3 would
+        /// wrap to ulong.MaxValue - 1.
+        /// </summary>
+        private static bool Spend(ref ulong balance, ulong amount)
+        {
+            if (amount > balance)
+            {
+                return false;
+            }
+            balance -= amount;
+            return true;
+        }
+        /// <summary>
+        /// Adds no more than the room left below ulong.MaxValue, so the sum cannot wrap.
+        /// </summary>
+        private static void Credit(ref ulong balance, ulong amount)
+        {
+            ulong room = ulong.MaxValue - balance;
+            balance += Math.Min(amount, room);
+        }
         private IExtension extensionObject;
         /// <summary>
         /// Tags from the peer that this class does not declare are kept here and written back out,
